The ranged drone treats every distance inside maxRange the same way. Once it has chosen to hold position, it stays idle even if the target walks right up to it. That defeats the point of a ranged enemy. I want an optional behaviour, set per drone in the inspector, that makes it back off to its preferred distance when the target gets closer than minRange. Existing drones should behave exactly as they do today.

Today selectCombatState returns the stationary routine whenever the target is within maxRange. That covers a target at 12 units and equally one at 1 unit. Inside stationary, each frame re-anchors seekPos to the drone's own position. The drone leaves that spot only when isNpcBlockingPos reports another NPC there, and otherwise sets moveStateBase to IDLE and faces the target for 3 seconds. minRange is only read by charge, which aims for getPosFromTarget(targetEnemy, minRange). So the drone knows a preferred distance, but it only uses it to close in and never to open the gap. A melee-style target that rushes the drone simply stands next to it while it sits idle.

The fix belongs in stationary, because that routine is the one running while the target is inside maxRange. I add a public bool, keepDistance, that defaults to false so every drone placed in existing scenes keeps its current behaviour. When it is set and m_actor.isInRangePosition(targetEnemy.myTransform.position, minRange) is true, the routine does not anchor seekPos to the drone's own position. It seeks getPosFromTarget(targetEnemy, minRange) instead and sets MOVE_FORWARD. I reuse getPosFromTarget because charge already relies on it to produce a point minRange from the target. That point probably lies on the line toward the drone, which makes it a retreat point when the drone is closer than minRange. I considered a third routine chosen in selectCombatState. That would need another StateId slot and registration in onGameInit for what amounts to a different seek point within the same hold-and-face loop. Keeping it inside stationary also keeps the 3-second timeout and readyState re-evaluation unchanged.

The blocking check still runs on whatever seekPos ends up being. If another NPC occupies the retreat point, the drone falls back to getBaseAttackPosition exactly as before. faceTarget keeps running every frame, as it already does in the blocking case, so the drone probably backs away while still facing the target. One edge case is a drone that reaches the retreat point and lands at exactly minRange. isInRangePosition might still report true there, depending on whether it compares inclusively, which still has to be checked. Even so, the seek point is then where the drone already stands, so it settles rather than oscillating. I also update the comments on minRange and stationary so they no longer claim the drone moves only when blocked.

With minRange 5 and maxRange 15, take a target at 3 units. Today stationary is chosen and the drone idles at 3 units for 3 seconds. With keepDistance set, it heads for the point 5 units from the target. With keepDistance left false, it idles as before. A target at 12 units gives IDLE in both cases, because the minRange test fails.

A test should pin down three cases. With the flag off, a close target still yields IDLE. With the flag on, a target inside minRange yields MOVE_FORWARD and a seekPos minRange from the target. A blocked retreat point yields the base attack position.

@@ -14,11 +14,18 @@
 	protected List<ActorState.StateId> 	listStateIds = new List<ActorState.StateId>();
 	
 	/// <summary>
-	/// Distance from the target that charge aims for; maxRange is the distance inside which the
-	/// drone stops charging and holds its ground.
+	/// Distance from the target that charge aims for (and, with keepDistance, the distance the
+	/// drone backs off to); maxRange is the distance inside which the drone stops charging and
+	/// holds its ground.
 	/// </summary>
 	public float minRange = 5.0f;
 	public float maxRange = 15.0f;
+	
+	/// <summary>
+	/// When set, a drone holding its ground backs off to minRange from the target if the target
+	/// comes closer than minRange. Off by default, so the drone holds position at any distance.
+	/// </summary>
+	public bool keepDistance = false;
 	
 	public override void onGameInit(InitLevel level)
 	{
@@ -44,7 +51,8 @@
 	
 	/// <summary>
 	/// Holds for 3 seconds, re-anchoring seekPos to the current position each frame, so the drone
-	/// only moves when another NPC is found blocking that spot.
+	/// only moves when another NPC is found blocking that spot, or, with keepDistance set, when the
+	/// target has come within minRange and the drone backs off to a point minRange from it.
 	/// </summary>
 	protected IEnumerator stationary()
 	{
@@ -52,12 +60,26 @@
 		
 		while (!isTimeout())
 		{
-			actorController.seekPos = m_actor.myTransform.position;
+			bool backingOff = keepDistance && m_actor.isInRangePosition(targetEnemy.myTransform.position, minRange);
+			
+			if (backingOff)
+			{
+				// target is too close, back off to a point minRange from it
+				actorController.seekPos = getPosFromTarget(targetEnemy, minRange);
+			}
+			else
+			{
+				actorController.seekPos = m_actor.myTransform.position;
+			}
 			
 			// if another npc blocks this spot, move to an attack position
 			if (isNpcBlockingPos(actorController.seekPos))
 			{
 				actorController.seekPos = getBaseAttackPosition(targetEnemy);
+				m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
+			}
+			else if (backingOff)
+			{
 				m_actor.moveStateBase = Actor.MoveState.MOVE_FORWARD;
 			}
 			else
